The Ethernet link to the controller is only set up once, at start. If the controller is switched off, rebooted or unplugged, the driver still treats it as connected: every exchange keeps waiting out its timeout, the window keeps showing a live link, and nothing tries to reach the controller again. Answers are also matched poorly. A late answer to an earlier packet can be taken as the answer to the current one. The driver should notice when the controller stops answering and say so. It should keep trying to reconnect, restore the controller's settings once it is back, and accept only the answer to the packet it sent.

Today the connection state is decided exactly once. piInitControl sets ETHconnect from ETHOpen() && ETHout(ETHHello), and nothing in the driver ever writes it again. ETHSend returns false when no good answer arrives, but it does nothing else with that failure. If the controller goes away after start-up, ETHconnect stays true. MegszRutin keeps trying to send the stop, the parameter load and the probe start, each waiting for a reply that never comes. The window, which probably reads ETHconnect to show the link state, keeps claiming a connection. The reverse case is just as bad. If the controller was off at start, ETHconnect stays false for the whole session, even after the controller is powered on.

The receive loop in ETHSend has a second, quieter fault. It sends the packet under a fresh id taken from ++PacketID and then accepts a reply when PacketID == id && data[3] == Comm. PacketID was just set to id, so the first half of that test is always true. The reply's own id, which the header comment says is never keyed and sits in bytes 4 and 5, is never looked at.

Take two status exchanges in a row. The answer to packet 7 arrives 120 ms after it was sent, so packet 7 has already failed on its timeout. Packet 8 is then sent, and the first thing Receive returns is the late answer to 7. Its command byte matches, PacketID is 8 and id is 8, so ETHin takes the old status as the answer to 8. The real answer to 8 then becomes the stale reply waiting for packet 9, and the driver stays one answer behind. The method's own comment promises that "an answer to an earlier packet is dropped", which the present code does not do. The fix is to compare (data[4] << 8 | data[5]) with id. With that test, the late answer to 7 is dropped and the loop waits for 8.

That same loop also has no overall time limit. ReceiveTimeout is set once in ETHOpen to 100 ms, but it applies to each Receive call on its own. Every dropped packet, whether it failed CodeKi or is a stale answer, starts a new 100 ms wait. A controller or other sender that keeps producing packets we drop could therefore hold the UI thread in ETHSend indefinitely. I will give each exchange a single deadline, taken from Environment.TickCount plus the answer time. Before each Receive I set ReceiveTimeout to whatever time is left, and I return false once none remains. A timeout still arrives as a SocketException and ends in the existing catch, so that path keeps returning false.

For detecting a lost link, the obvious place is ETHSend itself, because every command goes through it. I will keep a count of consecutive unanswered packets. A good answer resets it to zero. A failure increments it, and once it reaches a limit while ETHconnect is true, the link is declared lost: ETHconnect becomes false, a running total of drops goes up, and ReportError tells the host the connection to the controller is lost.

I chose a count of five in a row rather than failing on the first miss. UDP drops the occasional datagram, and one missing status answer should not interrupt a job. Five consecutive misses is well beyond ordinary loss. The host error is deliberate as well. Through SetMachError, the host will probably stop whatever it is running, and that is the right reaction when motion can no longer be supervised.

I considered retransmitting the packet instead, but decided against it. If the controller took a block and only its answer was lost, resending it could queue the same point twice. Nothing in the protocol description says the controller ignores repeated ids, so retrying cannot be made safe from this side without changing the protocol. Counting misses and reconnecting leaves the wire format exactly as it is.

To keep the bookkeeping in one place, I split ETHSend into two parts. The first builds and keys the packet and does the counting. The second, a new private exchange method, does the send and the receive loop. ETHSend's signature and results stay the same: true when a matching answer came, false otherwise. ETHout, SendBlock, the jog, homing, coordinate and soft-limit senders, and the Module1.cs callers such as ETHout(ETHStatus) and ETHHomeOn() all keep working unchanged. ETHSend still returns false at once when there is no socket.

Reconnecting belongs in MegszRutin, the host tick that already does the driver's periodic work. At its top, when ETHconnect is false, it will call a reconnect routine. That routine tries at most once per second, timed against a last-attempt stamp with Environment.TickCount subtraction so that wraparound is harmless. If ETHOpen failed at start, it opens the socket now. It then sends ETHHello exactly as piInitControl does, with Indulas set around the call. Only when the controller answers does it set ETHconnect back to true.

piInitControl also stamps the last attempt right after its own Hello. Without that, the first tick after a failed start would immediately send a second Hello. Throttling to one try a second keeps a missing controller from costing a 100 ms wait on every tick.

A controller that comes back may well have rebooted and lost what the host gave it. Everything needed to restore it is already in this file. Setting ParamLoad makes the same MegszRutin pass send the encoder parameters, because the reconnect runs before the if (ETHconnect) block. ETHSzLimitLoad and ETHCoord resend the soft limits and the Xoffi…Coffi offsets from the host's current values. If the controller did not actually restart, these are harmless repeats of values it already holds. A Stop that was pending while the link was down stays set and goes out on the same pass. HomeRun and probing keep their state, because Home and ProbeJB only change when a fresh status arrives through ETHin.

There are some edge cases to check. Failures while ETHconnect is already false keep raising the miss count, but they cannot report a second loss. The ETHconnect test guards that, so an absent controller produces one error and not one per second. The Hello sent at start goes through the same counter, and a successful Hello resets it, so a fresh link starts from zero.

Zbuff may be stale while the link is down, which at worst keeps SendBlock from streaming until the next status arrives. MyUpdate in the other part probably skips its exchanges while ETHconnect is false; whether it does should still be checked there. Either way the reconnect does not depend on it. The socket's initial ReceiveTimeout in ETHOpen now uses the same answer-time constant that the exchange uses, so the two cannot drift apart.

Tests should pin down several behaviours against a fake UDP controller. A reply that carries an older id is dropped, and the exchange waits for the matching one. After five unanswered sends, ETHconnect turns false and the drop total is 1. Four misses followed by one answer keep the link up. Once the fake controller answers again, a MegszRutin call made after the retry interval sends a Hello, sets ETHconnect, and then sends the soft limits, the coordinate load and ETHParam. A MegszRutin call made sooner than that sends nothing.

I will also update the header comment and the method comments, so that they describe the supervision, the id check and the reconnect as they now are.

@@ -12,6 +12,10 @@
 // 32-bit words (high byte first) and the byte sum of all that (2 bytes, high first). Its bytes but
 // the ID are keyed by adding the GetCode stream that SetKey (sender) and CodeKi (receiver) seed
 // from the ID. The controller answers each packet with its status under the same ID and command.
+// An answer is taken only when its ID is the packet's own; one that comes later than ETHAnswerTime
+// counts as missed. After ETHLostLimit missed packets in a row the link counts as lost
+// (ETHconnect false, the host gets an error) and MegszRutin tries the Hello again every
+// ETHRetryTime milliseconds, handing the controller its settings again once it answers.
 internal partial class Module1
 {
   internal const int ETHHello = 1;
@@ -29,6 +33,15 @@
   /// <summary>The controller firmware's protocol version that this driver speaks.</summary>
   internal const int ETHFirmware = 1;
 
+  /// <summary>Milliseconds a packet's answer may take before the packet counts as missed.</summary>
+  internal const int ETHAnswerTime = 100;
+
+  /// <summary>Missed packets in a row after which the link counts as lost.</summary>
+  internal const int ETHLostLimit = 5;
+
+  /// <summary>Milliseconds between two tries to reach the controller while the link is down.</summary>
+  internal const int ETHRetryTime = 1000;
+
   internal static IntPtr Engine;
   internal static IntPtr MainPlanner;
   internal static string ProfileName;
@@ -50,6 +63,14 @@
   internal static uint Time;
   internal static uint CodeKey;
   internal static ushort PacketID;
+
+  /// <summary>Packets in a row that got no good answer; a good answer clears it.</summary>
+  internal static int ETHMissed;
+
+  /// <summary>How many times the link was lost since the start.</summary>
+  internal static int ETHLostCount;
+
+  private static int ethLastTry;
 
   internal static bool Indulas;
   internal static bool Probe;
@@ -99,6 +120,7 @@
     write_mutex = CreateMutexA(null, 0, null);
     Indulas = true;
     ETHconnect = ETHOpen() && ETHout(ETHHello);
+    ethLastTry = Environment.TickCount;
     Indulas = false;
     string[] axes = { "X", "Y", "Z", "A", "B", "C" };
     for (sbyte axis = 0; axis < 6; ++axis)
@@ -143,7 +165,7 @@
     if (!profile.Load() || !IPAddress.TryParse(profile.ReadString("IPAddress"), out address))
       return false;
     ethController = new IPEndPoint(address, profile.ReadInt("Port", 0));
-    ethSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = 100 };
+    ethSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = ETHAnswerTime };
     ethSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
     return true;
   }
@@ -171,7 +193,8 @@
   /// <summary>
   /// Sends one keyed packet and waits for the controller's answer to it. A received packet that
   /// fails CodeKi is counted in Errorcont and dropped; an answer to an earlier packet is dropped.
-  /// False when no good answer came in time.
+  /// False when no good answer came within ETHAnswerTime. Missed packets are counted in ETHMissed;
+  /// the ETHLostLimit-th in a row while connected marks the link lost.
   /// </summary>
   internal static unsafe bool ETHSend(int Comm, params int[] words)
   {
@@ -201,17 +224,38 @@
       if (i != 4 && i != 5)
         packet[i] += GetCode();
     }
+    if (ETHExchange(packet, Comm, id))
+    {
+      ETHMissed = 0;
+      return true;
+    }
+    if (++ETHMissed >= ETHLostLimit && ETHconnect)
+      ETHLinkLost();
+    return false;
+  }
+
+  /// <summary>
+  /// Sends the keyed packet and reads until the answer under its ID and command comes in, or until
+  /// ETHAnswerTime has passed since the send, however many other packets came meanwhile.
+  /// </summary>
+  private static unsafe bool ETHExchange(byte[] packet, int Comm, ushort id)
+  {
     try
     {
       ethSocket.SendTo(packet, ethController);
+      int deadline = Environment.TickCount + ETHAnswerTime;
       while (true)
       {
+        int left = deadline - Environment.TickCount;
+        if (left <= 0)
+          return false;
+        ethSocket.ReceiveTimeout = left;
         int length = ethSocket.Receive(ethReply);
         fixed (byte* data = ethReply)
         {
           if (length < 8 || !CodeKi(data, length))
             ++Errorcont;
-          else if (PacketID == id && data[3] == Comm)
+          else if ((data[4] << 8 | data[5]) == id && data[3] == Comm)
           {
             ETHin(data, (length - 8) / 4);
             return true;
@@ -223,6 +267,42 @@
     {
       return false;
     }
+  }
+
+  /// <summary>
+  /// Marks the link down: the window and the tick see ETHconnect false, the host gets an error and
+  /// MegszRutin starts trying the controller again after ETHRetryTime.
+  /// </summary>
+  private static void ETHLinkLost()
+  {
+    ETHconnect = false;
+    ++ETHLostCount;
+    ethLastTry = Environment.TickCount;
+    ReportError("Connection to the controller is lost");
+  }
+
+  /// <summary>
+  /// Tries the link again, at most once in ETHRetryTime milliseconds, while it is down: opens the
+  /// socket if the start could not, sends the Hello as the start does and, once the controller
+  /// answers, marks the link up and hands the controller again what a restart would have cleared
+  /// (encoder parameters, soft limits and coordinate offsets).
+  /// </summary>
+  internal static void ETHReconnect()
+  {
+    if (Environment.TickCount - ethLastTry < ETHRetryTime)
+      return;
+    ethLastTry = Environment.TickCount;
+    if (ethSocket == null && !ETHOpen())
+      return;
+    Indulas = true;
+    bool answered = ETHout(ETHHello);
+    Indulas = false;
+    if (!answered)
+      return;
+    ETHconnect = true;
+    ParamLoad = true;
+    ETHSzLimitLoad();
+    ETHCoord();
   }
 
   private static unsafe int Word(byte* data, int index)
@@ -329,12 +409,15 @@
   }
 
   /// <summary>
-  /// Runs on the host's tick: sends the stop, parameter load and probe start that the entries left
-  /// (each cleared once the controller took it), ends a homing run or a probe the controller has
-  /// finished, ends the dwell once its time is up, and refreshes the window.
+  /// Runs on the host's tick: tries the controller again while the link is down, sends the stop,
+  /// parameter load and probe start that the entries left (each cleared once the controller took
+  /// it), ends a homing run or a probe the controller has finished, ends the dwell once its time
+  /// is up, and refreshes the window.
   /// </summary>
   internal static unsafe void MegszRutin()
   {
+    if (!ETHconnect)
+      ETHReconnect();
     if (ETHconnect)
     {
       if (Stop && ETHout(ETHStop))
